Entity declarations that point to an external resource do not survive a round trip. A line such as <!ENTITY logo SYSTEM "logo.gif"> is read with the right name and value, but the SYSTEM keyword is dropped. When the document is written back it becomes <!ENTITY logo "logo.gif">, which is an internal entity whose replacement text is the literal file name. Entities should remember whether they are external SYSTEM entities and write the keyword back out. Entities built in code should be able to say the same. Ordinary internal entities must be parsed and written exactly as today.

The parsing constructor of EntityDTD cuts off the leading "<!ENTITY", trims the rest, and takes everything up to the first space as Name. Value is whatever lies between the first and the last double quote. Anything between the name and the first quote is never looked at. For internal entities that gap is only whitespace, so this works. For an external entity the gap holds the SYSTEM keyword, and nothing records it. GetText then always builds the text as the name, a space, and the quoted value, so the keyword cannot come back.

Take the input <!ENTITY logo SYSTEM "logo.gif">. After the prefix is removed and the string trimmed, we have logo SYSTEM "logo.gif">. The first space is at index 4, so Name is "logo". The quotes bracket logo.gif, so Value is "logo.gif". GetText then returns <!ENTITY logo "logo.gif">. That is still valid DTD, but it means something else: it declares an internal entity whose replacement text is the string logo.gif. The change is silent and alters what the document declares.

The fix belongs in this class, because the entity decides how it is parsed and printed. I will add a boolean IsExternal property. It gets a backing field and raises PropertyChanged the same way Name, Value and Parent do, so a bound view can follow it. I considered keeping a free-form string holding whatever sits between the name and the quote. That would also keep PUBLIC identifiers, but it exposes raw text that nobody can edit sensibly. PUBLIC declarations also carry two quoted literals, which the current Value logic lumps together. SYSTEM is the common case and fits one literal cleanly, so this step handles SYSTEM only and leaves PUBLIC as it behaves today.

Detection runs on the text after the name. I take pTag.Substring(o), trim the leading whitespace, and check whether it starts with SYSTEM. A plain StartsWith would also match a stray word such as SYSTEMATIC. So a small private helper also requires the keyword to be followed by whitespace, a double quote, or the end of the string. The comparison is ordinal, because DTD keywords are case-sensitive and this must not depend on culture. The keyword itself goes into a private constant so parsing and output use the same spelling.

An internal entity whose value begins with SYSTEM is not misread. For <!ENTITY writer "SYSTEM down">, the text after the name starts with a double quote, so the check fails and IsExternal stays false. For <!ENTITY writer "Donald Duck.">, the check also sees a quote first, so nothing changes. Name is "writer", Value is "Donald Duck.", and GetText returns the same string it returns now. Name and Value are still extracted exactly as before.

Output changes only when the flag is set. GetText keeps its guard that returns an empty string for a blank name. Inside the guard, it writes "<!ENTITY ", the name and a space, then SYSTEM and a space only when IsExternal is true, then the quoted value and the closing bracket. The logo example now yields <!ENTITY logo SYSTEM "logo.gif">, which matches the input. For internal entities the concatenated pieces are character for character what the single expression built before.

Entities built in code also need a way to be external. The existing constructor with pName, pValue and pParent must keep its signature and behaviour. The command that adds a new entity with the name "Entity" and an empty value uses it, and so does a test that builds a "writer" entity. I will add an overload taking a bool between value and parent, chaining to the existing constructor and then setting IsExternal. The three-argument form leaves the field at its default of false, so every current caller still gets an internal entity. Since IsExternal has a public setter, an editor can also switch it on an existing entity later.

I update the doc comment on the parsing constructor to mention the SYSTEM case. Otherwise it would describe only the internal form and imply the keyword is ignored. The existing comment in GetText about blank names stays true and needs no change.

There are edge cases I am deliberately not touching. A declaration with no space after the name still makes IndexOf return -1 and throws in Substring, as it does today. Parameter entities written with a percent sign still get "%" as their name. A PUBLIC entity still ends up with both literals inside Value and loses the keyword. Those are separate gaps, and folding them in would blur this change. The document writer probably just appends each entity's GetText, so it needs no change.

Tests should pin down several things. Parsing <!ENTITY logo SYSTEM "logo.gif"> gives Name "logo", Value "logo.gif", IsExternal true, and GetText returns the input unchanged. The existing "Donald Duck." case still gives IsExternal false and its current text. A value beginning with SYSTEM inside quotes is not treated as external. The new constructor with true prints the keyword, and setting IsExternal raises PropertyChanged with the name "IsExternal".

@@ -8,6 +8,9 @@
         private string _Name;
         private string _Value;
         private Object _Parent;
+        private bool _IsExternal;
+
+        private const string SystemKeyword = "SYSTEM";
 
         public EntityDTD(string pName, string pValue, Object pParent)
         {
@@ -17,15 +20,27 @@
         }
 
         /// <summary>
+        /// Creates an entity that may be an external SYSTEM entity, in which case Value holds the
+        /// system identifier (for example "logo.gif").
+        /// </summary>
+        public EntityDTD(string pName, string pValue, bool pIsExternal, Object pParent)
+            : this(pName, pValue, pParent)
+        {
+            this.IsExternal = pIsExternal;
+        }
+
+        /// <summary>
         /// Parses a declaration such as &lt;!ENTITY writer "Donald Duck."&gt;. Name is the text up to
         /// the first space ("writer") and Value is the text between the first and the last double
-        /// quote ("Donald Duck.").
+        /// quote ("Donald Duck."). A declaration such as &lt;!ENTITY logo SYSTEM "logo.gif"&gt; is
+        /// read as an external entity: IsExternal is set and Value holds the system identifier.
         /// </summary>
         public EntityDTD(Object pParent, string pTag)
         {
             pTag = pTag.Substring("<!ENTITY".Length).Trim();
             int o = pTag.IndexOf(" ");
             Name = pTag.Substring(0, o);
+            IsExternal = StartsWithSystemKeyword(pTag.Substring(o).TrimStart());
             Value = pTag.Substring(pTag.IndexOf("\"") + 1, pTag.LastIndexOf("\"") - pTag.IndexOf("\"") - 1);
             Parent = pParent;
         }
@@ -72,17 +87,50 @@
             }
         }
 
+        public bool IsExternal
+        {
+            get
+            {
+                return _IsExternal;
+            }
+
+            set
+            {
+                _IsExternal = value;
+                RaisePropertyChanged("IsExternal");
+            }
+        }
+
         public string GetText()
         {
             string otp = "";
             // A blank name gives an empty string, as for ElementDTD.
             if (this.Name.Trim() != "")
             {
-                otp = "<!ENTITY " + this.Name + " \"" + this.Value + "\">";
+                otp = "<!ENTITY " + this.Name + " ";
+                if (this.IsExternal)
+                {
+                    otp += SystemKeyword + " ";
+                }
+                otp += "\"" + this.Value + "\">";
             }
             return otp;
         }
 
+
+        private static bool StartsWithSystemKeyword(string pRest)
+        {
+            if (!pRest.StartsWith(SystemKeyword, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (pRest.Length == SystemKeyword.Length)
+            {
+                return true;
+            }
+            char next = pRest[SystemKeyword.Length];
+            return Char.IsWhiteSpace(next) || next == '"';
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string property)
